The code that adds the definition's statuses is written out twice: once at the end of Setup and again in ReApplyStatuses. ReApplyStatuses also carries its own loop that removes the stored instances. Any change to how definition statuses are added or tracked has to be made in both places, and the two copies already differ in a subtle way. I want a single path for adding and for removing them that both callers use. Setup must keep passing its level, ReApplyStatuses must keep using the default level, and what callers observe must not change.

Setup has a "Adding all Object Description Statuses" block. It caches the RulesMixin from RulesManager and then walks ObjectDefinitionReference.statusList by index. Each entry goes to rulesMixin.AddStatus(status, gameObject, gameObject, level), and the result is appended to objectDescStatuses. ReApplyStatuses has a similar loop over the same list. Before it, another loop passes every stored instance to rulesMixin.RemoveStatus(instance, true), followed by objectDescStatuses.Clear(). So one class holds two copies of "add the definition's statuses and remember the instances" and one inline copy of "remove them all again".

The two add loops are not identical. Setup forwards its level argument. ReApplyStatuses calls the three-argument AddStatus and so gets whatever default AddStatus declares. This difference has to survive. Setup's own default is -1, but I don't know that AddStatus defaults to -1 as well. Quietly passing -1 from ReApplyStatuses could change the level of every reapplied status. Remembering the level given to Setup and reusing it would be a real behaviour change, and nothing asks for one.

I'll pull both operations into private helpers. One adds the definition's statuses through rulesMixin and appends each returned instance to objectDescStatuses. The other removes every stored instance with true and clears the list. The add helper takes a nullable int. A value means "call the four-argument AddStatus with this level". Null means "call the three-argument form". Setup passes its int, which converts implicitly, so that call site shrinks to one line after the rulesMixin assignment. ReApplyStatuses passes null. This makes the level difference explicit in one place instead of hiding it in two loops that look alike.

I considered two other shapes. One is a delegate or lambda per call site that does the AddStatus call. That keeps the call-shape difference at the call site, but it allocates and spreads the logic back out again. The other is to add an optional level parameter to ReApplyStatuses and forward it. That widens a public method other code calls; CombatData calls ReApplyStatuses with no arguments. The nullable parameter on a private helper changes no public surface.

Inside the add helper I take the statusList reference once and keep the cached-count index loop the file already uses. The result of the conditional call is typed as StatusInstance before it goes into the list. Both branches call the same method on rulesMixin, so the conditional has a single result type. The list already accepts whatever AddStatus returns, so this compiles exactly as today's direct Add does.

ReApplyStatuses also becomes simpler to read. Its whole body currently sits inside if (m_setupComplete == true). I'll turn that into an early return when setup has not completed, then call remove, then add with null, then keep the disable_ai check unchanged. It still fires rulesMixin.OnEvent("disable_ai", gameObject, gameObject) when RulesSystemCallbacks.IsObjectPlayerControlled reports true. The method is the only method of the class indented wholly with spaces. Since I'm rewriting its body anyway, I'll indent it with tabs like the rest of the class.

The comment at the top of ReApplyStatuses says every stored instance is removed with true before the definition's list is re-added, so repeated calls don't stack duplicates. That stays true, because the remove helper runs first and clears the list. I'll extend the comment with one sentence: reapplied statuses take AddStatus's own default level rather than the level Setup received. That is what the three-argument call already does, and after the refactor the fact is no longer obvious from a visible call. The comment in Setup about caching rulesMixin for ReApplyStatuses stays accurate, because both helpers go through that same field.

Here is an example with a statusList of two entries, call them first and second, and Setup(3) on a fresh object. Today Setup calls AddStatus(first, go, go, 3) and AddStatus(second, go, go, 3) and stores two instances. After the change, the helper receives 3, takes the four-argument branch, and makes the same two calls in the same order, storing the same two instances. A later ReApplyStatuses today calls RemoveStatus on both instances with true, clears the list, calls AddStatus(first, go, go) and AddStatus(second, go, go), and stores two new instances. Afterwards it does exactly that: the remove helper makes the two RemoveStatus calls and clears, and the add helper receives null and takes the three-argument branch for both entries.

Some edge cases keep their current behaviour. ReApplyStatuses before Setup has finished still does nothing, because the early return checks the same flag. An empty statusList still adds nothing and leaves the list empty. A second Setup call still skips the status block because m_setupComplete guards it, so the helper is never reached and no duplicates appear. If GetRulesMixin ever returned null, the first AddStatus call would still fail in the same place as today, since the helper dereferences rulesMixin exactly where the inline loop did. Removal order is unchanged: front to back over the stored list, with the count taken before the loop.

Nothing outside the class needs to change. objectDescStatuses, rulesMixin, Setup and ReApplyStatuses keep their names, visibility and signatures. LevelManager reads rulesMixin, CombatData calls ReApplyStatuses, and WorldObjectHelpersSpawning calls Setup() with no arguments; all keep working and get what they get now. The OnSetupComplete invocation and the rest of Setup are untouched.

A test should pin down the argument shapes. With a recording RulesMixin, Setup(3) should produce four-argument AddStatus calls with level 3, one per definition status, in list order. A following ReApplyStatuses should produce one RemoveStatus(instance, true) per stored instance, then three-argument AddStatus calls in list order. After that, objectDescStatuses should hold only the new instances. Calling ReApplyStatuses twice should leave the list the same length as statusList. Calling it before Setup should record no calls at all. The disable_ai event should fire only for player-controlled objects.

The result is fewer lines and one place to change status tracking. The level rule that was implicit in two loops that looked alike becomes a named, documented parameter.

@@ -109,12 +109,7 @@
 					// Cached because ReApplyStatuses removes and re-adds statuses through this
 					// same mixin.
 					rulesMixin = RulesManager.Instance().callbacks.GetRulesMixin(gameObject);
-                    for(int i = 0, n = ObjectDefinitionReference.statusList.Count; i < n; i++)
-					{
-						var status = ObjectDefinitionReference.statusList[i];
-
-                        objectDescStatuses.Add(rulesMixin.AddStatus(status, gameObject, gameObject, level));
-					}
+					AddDefinitionStatuses(level);
 				}
 
 				m_setupComplete = true;
@@ -122,6 +117,40 @@
 
 			OnSetupComplete.Invoke(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Adds every status in the definition through rulesMixin and stores each returned instance in
+	/// objectDescStatuses. A level is forwarded to AddStatus; null leaves AddStatus on its own
+	/// default level.
+	/// </summary>
+	private void AddDefinitionStatuses(int? level)
+	{
+		var statusList = ObjectDefinitionReference.statusList;
+
+		for (int i = 0, n = statusList.Count; i < n; i++)
+		{
+			var status = statusList[i];
+
+			StatusInstance instance = level.HasValue
+				? rulesMixin.AddStatus(status, gameObject, gameObject, level.Value)
+				: rulesMixin.AddStatus(status, gameObject, gameObject);
+
+			objectDescStatuses.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Removes every stored status instance through rulesMixin, passing true, and clears the list.
+	/// </summary>
+	private void RemoveDefinitionStatuses()
+	{
+		for (int i = 0, n = objectDescStatuses.Count; i < n; i++)
+		{
+			rulesMixin.RemoveStatus(objectDescStatuses[i], true);
+		}
+
+		objectDescStatuses.Clear();
 	}
 
 	private void SetupRigidbodyComponent()
@@ -202,32 +231,24 @@
 		return ObjectDefinitionReference.name;
 	}
 
-    public void ReApplyStatuses()
-    {
-        // Every stored instance is removed, with true passed, before the definition's list is
-        // re-added. This keeps repeated calls from stacking duplicates, and the list is rebuilt
-        // from the new instances.
-        if (m_setupComplete == true)
-        {
-            // remove existing statuses
-            for(int i = 0, n = objectDescStatuses.Count; i < n; i++)
-            {
-                rulesMixin.RemoveStatus(objectDescStatuses[i], true);
-            }
-            objectDescStatuses.Clear();
-
-            // re-add statuses
-            for(int i = 0, n = ObjectDefinitionReference.statusList.Count; i < n; i++)
-            {
-                var status = ObjectDefinitionReference.statusList[i];
-                objectDescStatuses.Add(rulesMixin.AddStatus(status, gameObject, gameObject));
-            }
-
-            // trigger disable_ai if we're player controlled
-            if (RulesSystemCallbacks.IsObjectPlayerControlled(gameObject))
-            {
-                rulesMixin.OnEvent("disable_ai", gameObject, gameObject);
-            }
-        }
-    }
+	public void ReApplyStatuses()
+	{
+		// Every stored instance is removed, with true passed, before the definition's list is
+		// re-added. This keeps repeated calls from stacking duplicates, and the list is rebuilt
+		// from the new instances. Re-added statuses take AddStatus's own default level rather
+		// than the level Setup was given.
+		if (!m_setupComplete)
+		{
+			return;
+		}
+
+		RemoveDefinitionStatuses();
+		AddDefinitionStatuses(null);
+
+		// trigger disable_ai if we're player controlled
+		if (RulesSystemCallbacks.IsObjectPlayerControlled(gameObject))
+		{
+			rulesMixin.OnEvent("disable_ai", gameObject, gameObject);
+		}
+	}
 }
